An event of a staff entry can carry two supporting documents, each kept as a separate name, date, number and series. Nothing on the event gives a document as readable text, so any screen or printout that wants a single line has to join the four values itself and decide what to do with the blank ones. Let the event offer ready text for each document and for both together, leaving out whatever is not filled in and giving empty text when there is no document. What is stored for an event must not change.

The event keeps each supporting document as four loose values: OsnName1, OsnDate1, OsnNum1 and OsnSer1 for the first, and the same four with the suffix 2 for the second. They are plain auto-properties, and the class says nothing about how they read together. The comment above them already states that the two blocks share one layout and differ only by suffix, which is exactly the knowledge a shared piece of formatting needs.

The need follows from that shape. The print and list view models read these fields one at a time, for example taking OsnNum1 into a Number and OsnName2 into a Name. That suits a table with a column per value. Whoever wants one line instead has to choose an order, a date format and a treatment of blanks, and has to do it twice because of the suffixes. Two places doing this on their own would probably drift apart.

I want the text to live on the event, since it depends on nothing but the event's own values. OsnText1 and OsnText2 each describe one block, and OsnText joins them. All three go through a private static DescribeDocument that takes the four values as arguments, so the suffixes appear only in the two short properties and the wording exists once. Moving the blocks into a document class of their own would be tidier in the abstract, but it would alter the mapping and every caller that sets OsnName1 or OsnDate1 directly, which is far too much for a reading aid.

The mapping is the part to be careful with. The class is an entity, and its foreign keys are declared with attributes from System.ComponentModel.DataAnnotations.Schema. The new properties have no setter, which by itself probably keeps them out of the model, but I would rather say so than lean on a convention. NotMapped comes from the same namespace as ForeignKey, so marking all three costs no new import and makes it plain that no column is expected. The consequence is that they are meant for loaded events: a database query that filters or sorts on OsnText cannot be translated and has to use the stored fields.

For the order I take name, date, series, number, with "от", "серия" and "№" in front of the last three. The date is written as dd.MM.yyyy, the same format the list view model already uses for DateOfEvent, so a document date looks like the event date beside it. Each part is added to a list only when it has a value, and the list is joined with single spaces. That is why System.Collections.Generic comes in. Joining a list avoids the doubled or trailing spaces that a fixed format string would leave around a missing value.

Take a first block with the name "Приказ", the date 3 February 2020, the number "15" and no series. Today the event can only hand back those values separately, with OsnSer1 being null. With the new property, OsnText1 gives "Приказ от 03.02.2020 № 15". If the second block holds only the name "Заявление", OsnText2 gives "Заявление" and OsnText gives "Приказ от 03.02.2020 № 15; Заявление".

Blanks deserve a deliberate answer. The strings may be null, empty or just spaces, and I treat all three as not filled in, because a bare "№" or "серия" with nothing after it is worse than silence. Values that do exist are trimmed in the text only; the stored strings are left alone. A block with nothing in it yields an empty string and not null, since the join of an empty list is an empty string. OsnText relies on that when it checks Length: with an empty first block it returns the second text alone, and with an empty second block the first alone, so the "; " separator appears only between two real documents.

The existing properties keep their names, types and setters, so import and editing code that assigns them goes on as before. One thing still has to be checked: if some code elsewhere walks the properties of this class by reflection, for copying or export, it will now meet three that can be read but not written.

Tests can stay free of a database, since everything is computed from plain values. They should pin down the full block with a series, the block without one, a block of nulls and spaces giving an empty string, and the joined text with both blocks, only the first and only the second. One further check on the model itself, that no OsnText column is mapped, would guard the promise that storage does not change.

@@ -1,9 +1,11 @@
 /*
  * Maps one event of a staff entry: its type from FormsSZV_TD_2020_TypesOfEvents, a required date
  * and Guid, free-text details and dismissal fields, and two document blocks. It also has optional
- * links to DictionaryReasonFired and DictionaryGPH.
+ * links to DictionaryReasonFired and DictionaryGPH. The document blocks can also be read as
+ * ready text, which is computed and not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -41,17 +43,30 @@
 
         /// <summary>
         /// The two document blocks share one layout of name, date, number and series, distinguished
-        /// only by the suffix 1 or 2.
+        /// only by the suffix 1 or 2. DescribeDocument turns either of them into text.
         /// </summary>
         public string OsnName1 { get; set; }
         public DateTime? OsnDate1 { get; set; }
         public string OsnNum1 { get; set; }
         public string OsnSer1 { get; set; }
 
+        /// <summary>
+        /// The first document as one line of text, empty when the block is not filled in.
+        /// </summary>
+        [NotMapped]
+        public string OsnText1 => DescribeDocument(OsnName1, OsnDate1, OsnNum1, OsnSer1);
+
         public string OsnName2 { get; set; }
         public DateTime? OsnDate2 { get; set; }
         public string OsnNum2 { get; set; }
         public string OsnSer2 { get; set; }
+
+        /// <summary>
+        /// The second document as one line of text, empty when the block is not filled in.
+        /// </summary>
+        [NotMapped]
+        public string OsnText2 => DescribeDocument(OsnName2, OsnDate2, OsnNum2, OsnSer2);
+
         public DateTime? DateTo { get; set; }
         /// <summary>
         /// Annulment is also recorded on the event itself through Annuled and AnnuleDate,
@@ -81,5 +96,38 @@
         [ForeignKey("TypesOfEvents_ID")]
         public virtual FormsSZV_TD_2020_TypesOfEvents FormsSZV_TD_2020_TypesOfEvents { get; set; }
 
+        /// <summary>
+        /// Both documents in one line, separated by a semicolon only when both are filled in.
+        /// </summary>
+        [NotMapped]
+        public string OsnText
+        {
+            get
+            {
+                if (OsnText1.Length == 0)
+                    return OsnText2;
+                return OsnText2.Length == 0 ? OsnText1 : OsnText1 + "; " + OsnText2;
+            }
+        }
+
+        /// <summary>
+        /// Joins the filled-in parts of a document block in the order name, date, series, number.
+        /// Blank parts are left out together with their captions.
+        /// </summary>
+        private static string DescribeDocument(string name, DateTime? date, string number, string series)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(name))
+                parts.Add(name.Trim());
+            if (date.HasValue)
+                parts.Add("от " + date.Value.ToString("dd.MM.yyyy"));
+            if (!string.IsNullOrWhiteSpace(series))
+                parts.Add("серия " + series.Trim());
+            if (!string.IsNullOrWhiteSpace(number))
+                parts.Add("№ " + number.Trim());
+
+            return string.Join(" ", parts);
+        }
+
     }
 }
